The looping grid fails with bare runtime exceptions when it is set up wrongly. With fewer than two direct children, Awake dies on an index error. Without a UIGrid, it fails later on a null reference at the first wrap. A child without a BoxCollider fails on a cast or null error. Each case should report which object is misconfigured and what it needs.

Awake sorts the direct children by name and fetches the UIGrid. It then reads children[1] and children[children.Length-1] to measure the spacing and set the two wrap limits. A comment already says at least two children are needed, but nothing enforces it. With zero or one child, the read of children[1] throws an IndexOutOfRangeException with no hint about which grid is at fault. A missing UIGrid is not noticed at all in Awake. It only surfaces when Update first wraps a child, and addToLeftSideOfGrid or addToRightSideOfGrid then touches grid.transform and throws a NullReferenceException.

The wrap methods have a similar gap. Both do ((BoxCollider)t.collider).size. If a child has some other collider, the cast throws InvalidCastException. If it has none, the cast of null succeeds and reading .size throws a null reference error. Neither message names the child or says that its BoxCollider width is used as the step.

For Awake, I check that a grid is present and that there are at least two children right after the grid is fetched, before any spacing is measured. If a check fails, I log an error with the component as context, set enabled to false, and return. Disabling matters here: returning early while leaving the component enabled would let Update run with all limits at zero and shuffle children around. I prefer a logged error plus disabling over throwing, because a single misconfigured grid then does not take the rest of the scene's startup with it. The children array stays assigned either way, so code that iterates loopingGrid.children still gets the same direct children in name order as before.

For the wraps, I move the collider lookup into one small helper used by both methods. It does an 'as' cast and throws an InvalidOperationException naming the grid and the child when no BoxCollider is found. Throwing is right here. A wrap cannot continue without a step width, and today's code already throws at this point, so only the exception type and its message change. The check still runs before the child is reparented, so a failure leaves the hierarchy as it was. I fully qualify System.InvalidOperationException, as the file already does for System.Collections.Generic.List, so no new import can clash with UnityEngine names.

Two examples show the difference. A grid with one child currently throws IndexOutOfRangeException in Awake. With the change, it logs that the grid needs at least two direct children but has 1, and the component ends up disabled. A child with a SphereCollider drifting past the left limit currently throws InvalidCastException. With the change, the message names that child and says the BoxCollider width is the step. Correct setups behave exactly as before. Tests should cover zero and one child, a missing UIGrid, and a child without a BoxCollider.

@@ -36,6 +36,19 @@
         children = childrenList.OrderBy(item => item.name).ToArray();
 
         grid = this.gameObject.GetComponent<UIGrid>();
+        if (grid == null)
+        {
+            Debug.LogError("UILoopingGrid on '" + name + "' needs a UIGrid component on the same GameObject; looping is disabled.", this);
+            enabled = false;
+            return;
+        }
+
+        if (children.Length < 2)
+        {
+            Debug.LogError("UILoopingGrid on '" + name + "' needs at least two direct children to measure their spacing, but has " + children.Length + "; looping is disabled.", this);
+            enabled = false;
+            return;
+        }
 
         // Example: children at world x 0, 1 and 2 give a spacing of 1, a left limit of -1 and a
         // right limit of 3.
@@ -61,24 +74,34 @@
         }
     }
 
+    private float colliderWidth(Transform t)
+    {
+        BoxCollider box = t.collider as BoxCollider;
+        if (box == null)
+        {
+            throw new System.InvalidOperationException("UILoopingGrid on '" + name + "' cannot wrap child '" + t.name + "': it has no BoxCollider, whose width is used as the step between children.");
+        }
+        return box.size.x;
+    }
+
     private void addToLeftSideOfGrid(Transform t)
     {
-        Vector3 currentColliderSize = ((BoxCollider)t.collider).size;
+        float currentColliderWidth = colliderWidth(t);
 
         t.parent = grid.transform;
 
-        float newX = leftmostChild().localPosition.x - currentColliderSize.x;
+        float newX = leftmostChild().localPosition.x - currentColliderWidth;
         t.localPosition = new Vector3(newX, 0, 0);
     }
 
     private void addToRightSideOfGrid(Transform t)
     {
-        Vector3 currentColliderSize = ((BoxCollider)t.collider).size;
+        float currentColliderWidth = colliderWidth(t);
 
         t.parent = grid.transform;
 
         // The child's BoxCollider width is used as the step, so every child needs a BoxCollider.
-        float newX = rightmostChild().localPosition.x + currentColliderSize.x;
+        float newX = rightmostChild().localPosition.x + currentColliderWidth;
         t.localPosition = new Vector3(newX, 0, 0);
     }
 
